When the server returns a grow month card order id before any card info reply has been handled, the platform is asked to charge with card type 0 and amount 0, because those are only the defaults. An order should reach the platform only with the type and price the server sent. If the details are missing, they should be fetched and the purchase should then continue. If they take more than about half a minute, the order should be dropped, so that no payment prompt appears out of nowhere. Clearing the month card cache should also really forget the card, its last error code and any waiting order.

The order handler builds its JSON from two sources. The order id comes from the reply in hand, while the card type and the amount come from the static fields m_nCardType and nPrice in GrowMonthCardData. Nothing in the handler asks whether those two fields have ever been filled. It checks that the message is the right type and that m_nError is zero, and then it formats and calls the platform.

Both fields are plain ints, and nothing records whether a value came from the server. If an order reply with id 123 arrives first, the present lines produce {"m_nCardType":"0","m_nOrderId":"123","m_nAmount":0} and hand it to BuyGrowMonthCardOrderId. If the info reply with type 2 and price 30 had come first, the same order would give {"m_nCardType":"2","m_nOrderId":"123","m_nAmount":30}. The only difference is arrival order, which the client does not control.

The most direct fix would be to treat a zero price or a zero type as "not loaded". I do not want that. Zero could be a legitimate value from the server, for instance for a card that is switched off, and guessing from the value would turn such a reply into an endless wait. An explicit HasInfo, set at the end of RefreshGrowMonthCardInfo after every field has been copied, says exactly what I need to know and nothing more.

Another option is to refuse the order when the info is missing. That avoids the bad payload, but the server has already created the order and the player has already pressed buy, so a silent refusal looks like a dead button. Holding the order and asking for the info keeps the purchase alive, and RequestGetGrowMonthCardInfo already exists for the asking. SpecialDiscountControl calls it too, so an extra request is nothing new to the server.

So the handler now has two paths. With info present it sends at once, with the same payload, the same log line and the same platform method as today. Without info it puts the order id in a small queue and requests the info. When the info reply is handled, the fields are refreshed first and then the waiting orders are sent. For id 123 followed by a reply with type 2 and price 30, the platform gets nothing at first and then the correct payload with amount 30.

I keep only the order id, as text, rather than the whole message. I do not know whether the network layer reuses message objects, and an id copied out on arrival is safe either way. Formatting it with string.Format and a lone placeholder gives the same text as the present placeholder in the payload does, so it does not matter whether m_nOrderId is a number or a string.

Several orders can be waiting if the player presses buy more than once, so a queue fits better than a single slot: each one is passed on, oldest first, just as each one is passed on today. An order is taken out of the queue before it is sent. If the platform call throws, that order is not sent a second time by the next info reply. I request the info on every held order rather than only on the first, because if the first request is lost, a second press then gets another chance, and an additional reply merely refreshes the same fields.

Holding brings one new hazard. If the reply never comes, the order would sit there until some later info reply, perhaps when the player opens the discount window much later, and a payment prompt would appear with no visible cause. I therefore give a held order a limit of 30 seconds. An order of exactly that age still goes out, and an older one is dropped with a log line when the queue is next read. The player can press buy again for a fresh order. I measure with DateTime.UtcNow, so time zone changes do not matter; if the device clock is moved back, the order merely lives longer.

ClearMonthCardCache belongs to this change because it is an empty method today. With a flag that means "the server has told us", a clear that clears nothing would leave the flag set, and the next order would go out with whatever type and price were there before. Suppose the fields hold type 2 and price 30, the cache is cleared, and order 124 arrives. The present lines send type 2 and amount 30. With a real clear, order 124 waits, and if the new info says type 3 and price 50, those are the values sent.

The clear puts every field that the info reply fills back to its default and sets m_errorTypes back to 0, since an error code that refers to a forgotten card means nothing. It also empties the queue, because an order waiting from before the clear must not be paired with details that arrive after it. I leave m_SelfRechargeInfo alone. GiftPackLogic calls RefreshRechargeData directly on it, so setting it to null here could break that call, and it describes the account's recharge state rather than the card.

A working clear is visible to callers. GrowMonthCardData.IsShow feeds the red point in the world shortcut and the tab tip in the discount window, so after a clear it is false until the next info reply. That is what one would expect from the name, but whoever calls ClearMonthCardCache still has to be checked, in case some caller uses it in a place where the card is expected to stay known.

The queue gets its own small internal class next to the data rather than fields in the logic object. The clear is static and lives in GrowMonthCardData, and it has to reach the waiting orders without holding a GrowMonthCardLogic instance. HasInfo has a private setter, so only the refresh and the clear can change it, unlike the other fields, which any code may write.

Two comments need attention as well. The header says that the type and price stay at their defaults until an info reply, as a plain consequence of how the payload is built, and it should now say that the order waits instead. The remark in the platform callback claims that card data changes only through server messages, which stops being true once the clear does something, so I narrow it to the refreshing of data.

A test should drive the handlers through the observer. An order before any info must make no platform call, and the info reply that follows must make exactly one, with the type and price from that reply. An order after info must go out immediately with the same payload as now. Two early orders must go out in arrival order, and a second info reply must not send them again. A clear between the order and the info must leave nothing to send. Because the state is static, each test should begin with ClearMonthCardCache. The 30 second limit is harder to pin without waiting, since the clock is read directly; I accept that rather than add a clock hook for one constant.

@@ -4,10 +4,12 @@
  * The info reply copies every field into GrowMonthCardData, while open and reward successes only
  * send a new info request, so fresh data arrives through that same path. Failures store their
  * error code in GrowMonthCardData.m_errorTypes. When the server returns an order id, the handler
- * builds a JSON payload from the cached card type and price and passes it to the platform, so
- * those values stay at their defaults until an info reply has been handled.
+ * builds a JSON payload from the cached card type and price and passes it to the platform. If no
+ * info reply has been handled yet, the order waits in GrowMonthCardHeldOrders and is passed on
+ * after the next info reply, unless it has waited too long by then.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using LoveDance.Client.Network;
 using LoveDance.Client.Network.GrowMonthCard;
@@ -35,6 +37,8 @@
         public static int nUseBuyNum;//已购买次数
         public static bool nIsGrowMonthCardOpen;//成长月卡活动开关
         public static byte m_errorTypes = 0;   //错误码
+        //是否已收到月卡信息，未收到前类型和价格只是默认值
+        public static bool HasInfo { get; private set; }
 
         public static AntiAddictionRechargeInfo m_SelfRechargeInfo = null;
         //拟暂时将账户信息利用静态变量给GrowMonthCard主面板使用
@@ -50,8 +54,30 @@
 
         }
 
+        /// <summary>
+        /// Forgets the card: every field filled by the info reply and the error code go back to
+        /// their defaults, and waiting orders are discarded. m_SelfRechargeInfo keeps its value,
+        /// as it describes the account and is used directly by other logic.
+        /// </summary>
         public static void ClearMonthCardCache()
         {
+            HasInfo = false;
+            nPrice = 0;
+            m_nCardType = 0;
+            nOpenDays = 0;
+            nOpenMBillReward = 0;
+            nOpenVIPBillReward = 0;
+            nEveryDayMBillReward = 0;
+            nEveryDayVIPBillReward = 0;
+            strDesc = null;
+            isbBuy = false;
+            nDay = 0;
+            isToDayGetReward = false;
+            nMaxBuyNum = 0;
+            nUseBuyNum = 0;
+            nIsGrowMonthCardOpen = false;
+            m_errorTypes = 0;
+            GrowMonthCardHeldOrders.Clear();
         }
 
         /// <summary>
@@ -74,8 +100,59 @@
             nMaxBuyNum = res.nMaxBuyNum;
             nUseBuyNum = res.nUseBuyNum;
             nIsGrowMonthCardOpen = res.nIsGrowMonthCardOpen;//成长月卡活动开关
+            HasInfo = true;
         }
         
+    }
+
+    /// <summary>
+    /// Order ids that arrived before the card info, oldest first. They wait here until an info
+    /// reply supplies the card type and price.
+    /// </summary>
+    internal static class GrowMonthCardHeldOrders
+    {
+        private const double MaxWaitSeconds = 30;//订单最长等待秒数，超时不再拉起支付
+
+        private class HeldOrder
+        {
+            public string m_strOrderId;
+            public DateTime m_heldAt;
+        }
+
+        private static readonly Queue<HeldOrder> s_orders = new Queue<HeldOrder>();
+
+        public static void Hold(string orderId)
+        {
+            HeldOrder order = new HeldOrder();
+            order.m_strOrderId = orderId;
+            order.m_heldAt = DateTime.UtcNow;
+            s_orders.Enqueue(order);
+        }
+
+        /// <summary>
+        /// Removes and returns the oldest order still worth sending. Orders past the limit are
+        /// dropped on the way, so a late reply does not open a payment the player gave up on.
+        /// </summary>
+        public static bool TryTake(out string orderId)
+        {
+            while (s_orders.Count > 0)
+            {
+                HeldOrder order = s_orders.Dequeue();
+                if ((DateTime.UtcNow - order.m_heldAt).TotalSeconds <= MaxWaitSeconds)
+                {
+                    orderId = order.m_strOrderId;
+                    return true;
+                }
+                Debug.Log("GrowMonthCardHeldOrders_TryTake_Expired: " + order.m_strOrderId);
+            }
+            orderId = null;
+            return false;
+        }
+
+        public static void Clear()
+        {
+            s_orders.Clear();
+        }
     }
 
     public class GrowMonthCardLogic : BaseLogic
@@ -112,23 +189,38 @@
             GameMsg_S2C_BuyGrowMonthCardOrderIdSuc res = msg as GameMsg_S2C_BuyGrowMonthCardOrderIdSuc;
             if (res != null && res.m_nError == 0)
             {
-                // Card type and order id are quoted as strings while the amount is a bare number;
-                // card type 2, order id 123 and price 30 give
-                // {"m_nCardType":"2","m_nOrderId":"123","m_nAmount":30} once wrapped in braces.
-                string json2 = string.Format(
-                    "\"m_nCardType\":\"{0}\",\"m_nOrderId\":\"{1}\",\"m_nAmount\":{2}",
-                    GrowMonthCardData.m_nCardType.ToString(),
-                    res.m_nOrderId,
-                    GrowMonthCardData.nPrice);
-                json2 = "{" + json2 + "}";
-                Debug.Log("GrowMonthCardLogic_OnGetGrowMonthCardOrderId_str: " + json2);
-                PCommonLogic.CallPlatformMethod("BuyGrowMonthCardOrderId", new string[] { json2 });
-            }
+                string orderId = string.Format("{0}", res.m_nOrderId);
+                if (GrowMonthCardData.HasInfo)
+                {
+                    SendOrderToPlatform(orderId);
+                }
+                else
+                {
+                    // Type and price are still defaults; OnGetGrowMonthCardInfo sends the order.
+                    GrowMonthCardHeldOrders.Hold(orderId);
+                    RequestGetGrowMonthCardInfo();
+                }
+            }
+        }
+        //将订单交给平台支付，调用前必须已有月卡信息
+        private static void SendOrderToPlatform(string orderId)
+        {
+            // Card type and order id are quoted as strings while the amount is a bare number;
+            // card type 2, order id 123 and price 30 give
+            // {"m_nCardType":"2","m_nOrderId":"123","m_nAmount":30} once wrapped in braces.
+            string json2 = string.Format(
+                "\"m_nCardType\":\"{0}\",\"m_nOrderId\":\"{1}\",\"m_nAmount\":{2}",
+                GrowMonthCardData.m_nCardType.ToString(),
+                orderId,
+                GrowMonthCardData.nPrice);
+            json2 = "{" + json2 + "}";
+            Debug.Log("GrowMonthCardLogic_OnGetGrowMonthCardOrderId_str: " + json2);
+            PCommonLogic.CallPlatformMethod("BuyGrowMonthCardOrderId", new string[] { json2 });
         }
         //接收到充值信息
         private void OnChargeGrowMonthCardSuc(string str)
         {
-            // Only logs; card data changes only through the server messages handled in this class.
+            // Only logs; card data is refreshed by the server messages handled in this class.
             Debug.Log("收到平台回调，安卓支付成功");
         }
         //客户端请求“成长月卡”信息
@@ -144,6 +236,12 @@
             if (res != null)
             {
                 GrowMonthCardData.RefreshGrowMonthCardInfo(res);
+                // Type and price are known now, so orders that came too early can go out.
+                string orderId;
+                while (GrowMonthCardHeldOrders.TryTake(out orderId))
+                {
+                    SendOrderToPlatform(orderId);
+                }
             }
         }
         //开通月卡回复
